The phone games promise that the arrows and both Enter keys go on working when the WASD scheme is chosen. Today nothing but careful typing keeps that promise: every WASD key list spells out the basic keys again by hand, and the lists for Ok sit far away from those for the directions. A key changed in one list can easily be missed in the other, and a player on one scheme would lose it without any error. We want each pad's keys stated once, with the WASD scheme only ever extending them. Every pad must read exactly the keys it reads now, in both schemes.

Each steering pad currently has two hand-written arrays, one for the arrows scheme and one for WASD, and the switch in Of picks between them with the wasd flag. The rule that WASD keeps the arrow keys exists only as a comment above the arrays and as a repeated KeyCode in each WASD row. Ok follows the same pattern, but its two arrays stand below Legend, under their own summary that says the Enter keys are kept.

The weakness is that the rule is data that has to be copied correctly. If someone drops KeypadEnter from OkWasd by accident, or gives UpArrows a second key and forgets UpWasd, everything compiles and the arrows scheme behaves. Only a player on WASD finds a dead key. The distance between the Ok arrays and the direction arrays makes such a slip more likely, because a reader who looks at the block near the top sees four pads and no hint of the fifth.

I want the WASD row to be computed from the basic row, so that it cannot lose a key. A small private class, Row, takes the basic keys and the extra ones, keeps the first array as it is and builds the second by copying the basic keys in and then the extras after them. Up becomes a Row of UpArrow with W, and Ok becomes a Row of Return and KeypadEnter with E. The switch then only maps a pad to its Row and asks it for Keys(wasd), so the choice between schemes is written in one place instead of five.

A smaller step would be to keep the ten arrays and fill the WASD ones through a helper that joins UpArrows with W. That ties one static field to another, and static initialisers run in textual order, so moving a line could hand the helper a null. With Row each field is complete in itself and the order of the fields does not matter. Joining the keys inside Of is also possible, but it would allocate a new array on every lookup, and Pressed goes through Of each time it checks for GetKeyDown, which is probably every frame.

Two examples show that the results stay put. Of(Pad.Left, true) returns LeftWasd today, which is LeftArrow then A; with the Row, LeftArrow is copied to index 0 and A to index 1, so the content and order are the same. Of(Pad.Ok, true) gives Return, KeypadEnter, E both before and after, and Of(Pad.Ok, false) gives just the two Enter keys in both cases.

Space is the exception, since it has no scheme of its own. The default branch returns the same array whatever the flag says, so I leave it a plain KeyCode array and only move it up beside the rows. Any pad without a case still falls through to it. The texts in Legend do not change either, as the controls they name are the same.

The signatures have to hold, because the phone code calls Pressed with an explicit scheme flag and the games loop over the result of Of(pad). Both keep working, since Of still returns a KeyCode array. Those arrays are still shared, so the warning against changing them still applies. It now sits inside Pressed, which only reads them; I want it above Of, which is where a caller receives the array.

A test should pin the exact sequence for every pad under both flags, including Space for Pad.Action. It should also check that each WASD result begins with the arrows result for the same pad, because that is the property this work is about. Calling Of twice with the same arguments and getting the same array instance would confirm that lookups do not allocate.

@@ -12,30 +12,47 @@
         ModConfig.PhoneControls != null
         && ModConfig.PhoneControls.Value == ModConfig.PhoneControlScheme.WASD;
 
-    // Each pad's keys for both schemes. The WASD rows keep the arrow keys too.
-    private static readonly KeyCode[] UpArrows = { KeyCode.UpArrow };
-    private static readonly KeyCode[] DownArrows = { KeyCode.DownArrow };
-    private static readonly KeyCode[] LeftArrows = { KeyCode.LeftArrow };
-    private static readonly KeyCode[] RightArrows = { KeyCode.RightArrow };
-    private static readonly KeyCode[] UpWasd = { KeyCode.UpArrow, KeyCode.W };
-    private static readonly KeyCode[] DownWasd = { KeyCode.DownArrow, KeyCode.S };
-    private static readonly KeyCode[] LeftWasd = { KeyCode.LeftArrow, KeyCode.A };
-    private static readonly KeyCode[] RightWasd = { KeyCode.RightArrow, KeyCode.D };
+    // One pad's keys for both schemes. The WASD keys are built from the basic
+    // ones with the extra keys after them, so WASD can never lose a basic key.
+    private sealed class Row
+    {
+        private readonly KeyCode[] _arrows;
+        private readonly KeyCode[] _wasd;
+
+        internal Row(KeyCode[] arrows, params KeyCode[] extra)
+        {
+            _arrows = arrows;
+            _wasd = new KeyCode[arrows.Length + extra.Length];
+            arrows.CopyTo(_wasd, 0);
+            extra.CopyTo(_wasd, arrows.Length);
+        }
+
+        internal KeyCode[] Keys(bool wasd) => wasd ? _wasd : _arrows;
+    }
+
+    private static readonly Row Up = new Row(new[] { KeyCode.UpArrow }, KeyCode.W);
+    private static readonly Row Down = new Row(new[] { KeyCode.DownArrow }, KeyCode.S);
+    private static readonly Row Left = new Row(new[] { KeyCode.LeftArrow }, KeyCode.A);
+    private static readonly Row Right = new Row(new[] { KeyCode.RightArrow }, KeyCode.D);
+    private static readonly Row Ok = new Row(new[] { KeyCode.Return, KeyCode.KeypadEnter }, KeyCode.E);
+    private static readonly KeyCode[] Space = { KeyCode.Space };
 
     /// <summary>
     /// Reads the config on every call, so a scheme change applies from the next lookup.
     /// </summary>
     internal static KeyCode[] Of(Pad pad) => Of(pad, Wasd);
 
+    // The arrays are shared statics. Callers must not change them, or every later lookup
+    // changes too.
     internal static KeyCode[] Of(Pad pad, bool wasd)
     {
         switch (pad)
         {
-            case Pad.Up: return wasd ? UpWasd : UpArrows;
-            case Pad.Down: return wasd ? DownWasd : DownArrows;
-            case Pad.Left: return wasd ? LeftWasd : LeftArrows;
-            case Pad.Right: return wasd ? RightWasd : RightArrows;
-            case Pad.Ok: return wasd ? OkWasd : OkArrows;
+            case Pad.Up: return Up.Keys(wasd);
+            case Pad.Down: return Down.Keys(wasd);
+            case Pad.Left: return Left.Keys(wasd);
+            case Pad.Right: return Right.Keys(wasd);
+            case Pad.Ok: return Ok.Keys(wasd);
             // Any other pad reads Space in both schemes, which the legend names as the action key.
             default: return Space;
         }
@@ -46,8 +63,6 @@
 
     internal static bool Pressed(Pad pad, bool wasd)
     {
-        // The arrays are shared statics. Callers must not change them, or every later lookup
-        // changes too.
         foreach (KeyCode c in Of(pad, wasd))
             if (UnityEngine.Input.GetKeyDown(c)) return true;
         return false;
@@ -57,11 +72,4 @@
     internal static string Legend => Wasd
         ? L.T("W A S D steer, Space acts, E starts and pauses.")
         : L.T("The arrows steer, Space acts, Enter starts and pauses.");
-
-    /// <summary>
-    /// Ok keeps both Enter keys in the WASD scheme and adds E.
-    /// </summary>
-    private static readonly KeyCode[] OkArrows = { KeyCode.Return, KeyCode.KeypadEnter };
-    private static readonly KeyCode[] OkWasd = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.E };
-    private static readonly KeyCode[] Space = { KeyCode.Space };
 }
